Adding a child to a master forward schedule of changes accepts any pair. A schedule can become its own child, two schedules can each be master of the other, and repeating a request stores the relation and its history entries again. An unknown child id is not reported clearly, and a failure between the writes can leave a relation without its history. Impossible relations should be refused with an error that names the schedules or the unknown id. Repeating an existing relation should change nothing. The relation and its history should be saved together or not at all.

AddRelationShip is a straight run of three calls today. It resolves the child through LoadByBoId, hands master and child to CreateForwardScheduleOfChangesRelation, and then asks the history manager for one entry on each side. Nothing between the lookup and the first write looks at what the lookup returned or how the two schedules already stand to each other. Whatever pair arrives goes into the database, and the history then records it as a regular event.

The clearest case is a schedule related to itself. Take a master whose boId is "17" and a call that passes "17" as the child. Under the present lines the lookup returns the same schedule, a relation from 17 to 17 is requested, and the history manager is asked for two entries that both name 17. With the new check the ids are equal, so the call ends with an InvalidOperationException saying that the forward schedule of changes '17' cannot be its own child, and neither write is reached.

The second case is a pair that points both ways. If 17 is already the master of 23, a call with 23 as master and "23" replaced by "17" as child goes through today, and each schedule is then above the other. Words like master and child lose their meaning for that pair, and anything that reads the relations has to cope with it. The new check asks for the opposite relation first and refuses, with a message saying that '17' is already the master of '23' and cannot become its child.

The third case is repetition. AreForwardScheduleOfChangesRelated carries a comment that mentions more than one duplicate relation, so duplicates are something the class already reckons with. AddRelationShip never consults that method, which is how they can arise: calling it twice with 17 and "23" requests the relation twice and writes four history entries for one real event. I want the second call to find the existing relation and return before any write.

I treat repetition differently from the other two on purpose. A second submit of the same form asks for a state that already holds, so an error would punish the user for nothing, and a caller that repeats the request today gets no refusal from this method. A self relation or an opposite relation asks for a state that should never exist, and returning quietly there would let the caller believe something was stored. So the first is a silent return and the others are exceptions.

The unknown child id is a matter of clarity. LoadByBoId probably returns null when no schedule carries the id, and today that null goes straight into CreateForwardScheduleOfChangesRelation. What happens then depends on the data layer, and any error from there is unlikely to mention the id that was typed. Resolving the child in a small private method lets me throw an ArgumentException that quotes it, so passing "99" for a missing schedule says that there is no forward schedule of changes with the id '99'.

The exception types follow that split. The unknown id is a bad argument, so ArgumentException with the parameter name fits. In the other two cases both schedules exist and each argument is fine by itself; what is wrong is the combination, or the state of the stored relations, which is what InvalidOperationException is for. A caller that wants to show these to a user can tell a mistyped id from a forbidden relation without parsing text. I keep the three texts as constants near the fields, so the wording sits in one place.

The comment in AddRelationShip says outright that the method has no transaction attribute of its own. If the history call fails after the relation is created, and no caller has opened a transaction, the relation may stay without its entries. Marking the method with Spring's transaction attribute and Required propagation makes the writes one unit. Required joins a transaction that a caller already has and starts one otherwise, so it suits both situations. The old comment becomes false at that point and has to go.

The attribute only works when the call passes through the proxy Spring creates. ForwardScheduleOfChangesWorkflow and TaskWorkflowManager both take this manager as an IForwardScheduleOfChangesManager through a property setter, so they are in a position to receive such a proxy. Whether the container is configured to apply transaction attributes to this object still has to be checked. The new checks are plain method calls inside the class, so they work regardless of that, and they run within the same transaction when there is one.

The order of the checks matters for data that is already stored. I resolve the child first, then look for the existing relation, and only then test whether a new one is allowed. If the database already holds both directions between 17 and 23, repeating either of them stays a quiet no-op instead of suddenly failing. The rules apply to relations about to be created, not to ones already there, and I do not want this method to turn into a judge of old rows.

For the lookups I reuse AreForwardScheduleOfChangesRelated rather than calling the DAO's count again. It already gives a yes or no for a master and a child, and passing the two schedules the other way round gives the opposite question. That relies on the count being directional, which the parameter names suggest but which deserves a look in the DAO. If it counted both directions, an opposite pair would be swallowed as a repeat instead of refused. I make the method's summary state which relation it looks for, since the swapped call now depends on it.

I compare the schedules by Id rather than by reference. The master comes from the caller and the child from a fresh lookup, so two objects may stand for the same row, and a reference comparison would miss that. Comparing boIds would also work in ordinary cases, but the database id is the firmer identity.

There are limits I accept. Only the direct opposite is found: 17 over 23, 23 over 31 and then 31 over 17 still closes a circle. Following it would mean walking the stored relations, and how a schedule's children can be read in a form fit for that is a question of its own. Two simultaneous requests can also both see no relation and both write one; a unique constraint in the database would shut that out.

Tests with mocked DAO and history manager should pin the outcomes. A fresh pair still creates the relation once and then the history entries, in that order. A repeated pair, a self relation, an opposite relation and an unknown id must each lead to no write at all, with the repeat returning normally and the others throwing the expected type with the right boIds in the text. A pair stored in both directions should return quietly. The rollback needs a test against a real transaction manager, with the history call made to fail.

@@ -22,6 +22,25 @@
 		/// </summary>
 		private IForwardScheduleOfChangesHistoryEntryManager forwardScheduleOfChangesHistoryEntryManager;
 		private IUserContextManager userContextManager;
+
+		/// <summary>
+		/// Message for a child boId that no fsc carries; {0} is the boId as it was passed.
+		/// </summary>
+		private const string ChildNotFoundMessage =
+			"There is no forward schedule of changes with the id '{0}'.";
+
+		/// <summary>
+		/// Message for an fsc that is to become its own child; {0} is its boId.
+		/// </summary>
+		private const string SelfRelationMessage =
+			"The forward schedule of changes '{0}' cannot be its own child.";
+
+		/// <summary>
+		/// Message for a relation whose opposite exists; {0} is the boId of the intended master,
+		/// {1} the boId of the intended child.
+		/// </summary>
+		private const string OppositeRelationMessage =
+			"The forward schedule of changes '{1}' is already the master of '{0}' and cannot become its child.";
 
 		public IForwardScheduleOfChangesDAO ForwardScheduleOfChangesDAO
 		{
@@ -143,15 +162,31 @@
         }
         
         /// <summary>
-        /// Adds the relation ship between the given master fsc and the child fsc with the given boID
-        /// </summary>
-        /// <param name="_masterFSC"></param>
-        /// <param name="_childFSCBoId"></param>
+        /// Adds the relation ship between the given master fsc and the child fsc with the given boID.
+        /// If the relation already exists, nothing is written.
+        /// </summary>
+        /// <param name="_masterFSC">The master FSC.</param>
+        /// <param name="_childFSCBoId">The boId of the child FSC.</param>
+        /// <exception cref="ArgumentException">No FSC carries the given boId.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The child is the master itself, or it is already the master of the given master.
+        /// </exception>
+        [Spring.Transaction.Interceptor.Transaction(Spring.Transaction.TransactionPropagation.Required)]
         public void AddRelationShip(ForwardScheduleOfChanges _masterFSC, string _childFSCBoId)
         {
-            // The child is resolved by its boId; the relation and the two history entries are then
-            // written in that order, and this method has no transaction attribute of its own.
-            ForwardScheduleOfChanges _childFSC = forwardScheduleOfChangesDAO.LoadByBoId(_childFSCBoId);
+            ForwardScheduleOfChanges _childFSC = LoadChildForRelation(_childFSCBoId);
+
+            // A repeated request finds its relation in place; a second one would only add a
+            // duplicate and misleading history entries.
+            if (AreForwardScheduleOfChangesRelated(_masterFSC, _childFSC))
+            {
+                return;
+            }
+
+            CheckRelationAllowed(_masterFSC, _childFSC);
+
+            // The relation and the two history entries are written in that order and in one
+            // transaction, so a failure leaves neither behind.
             this.forwardScheduleOfChangesDAO.CreateForwardScheduleOfChangesRelation(_masterFSC, _childFSC);
             // Writes one entry on the master and one on the child, each naming the other's boId.
             this.forwardScheduleOfChangesHistoryEntryManager.CreateForwardScheduleOfChangesHistoryEntriesForRelation(_masterFSC, _childFSC);
@@ -169,7 +204,24 @@
         }
 
         /// <summary>
-        /// Determines whether the given FSCs are in a relationship.
+        /// Resolves the child of a new relation via its boId.
+        /// </summary>
+        /// <param name="_childFSCBoId">The boId of the child FSC.</param>
+        /// <returns>the child FSC, never null</returns>
+        /// <exception cref="ArgumentException">No FSC carries the given boId.</exception>
+        private ForwardScheduleOfChanges LoadChildForRelation(string _childFSCBoId)
+        {
+            ForwardScheduleOfChanges _childFSC = GetForwardScheduleOfChangesByBoId(_childFSCBoId);
+            if (_childFSC == null)
+            {
+                throw new ArgumentException(string.Format(ChildNotFoundMessage, _childFSCBoId), "_childFSCBoId");
+            }
+            return _childFSC;
+        }
+
+        /// <summary>
+        /// Determines whether a relation from the given master FSC to the given child FSC exists.
+        /// To look for the opposite relation, pass the two FSCs the other way round.
         /// </summary>
         /// <param name="_masterFSC">The master FSC.</param>
         /// <param name="_childFSC">The child FSC.</param>
@@ -179,7 +231,8 @@
         public bool AreForwardScheduleOfChangesRelated(ForwardScheduleOfChanges _masterFSC, ForwardScheduleOfChanges _childFSC)
         {
             int _countOfRelations = forwardScheduleOfChangesDAO.LoadCountOfForwardScheduleOfChangesRelation(_masterFSC, _childFSC);
-            // Any nonzero count, including more than one duplicate relation, counts as related.
+            // Any nonzero count counts as related. AddRelationShip does not repeat an existing
+            // relation, but stored data may still hold more than one duplicate.
             return _countOfRelations != 0;
         }
 
@@ -206,6 +259,32 @@
         {
             return forwardScheduleOfChangesDAO.SearchForwardScheduleOfChangesRelations(_fscId, _sortColumn, _sortDirection);
         }
+
+        /// <summary>
+        /// Checks that a new relation keeps master and child apart: an FSC must not be its own
+        /// child, and two FSCs must not be master of each other.
+        /// </summary>
+        /// <param name="_masterFSC">The intended master FSC.</param>
+        /// <param name="_childFSC">The intended child FSC.</param>
+        /// <exception cref="InvalidOperationException">The relation is not allowed.</exception>
+        private void CheckRelationAllowed(ForwardScheduleOfChanges _masterFSC, ForwardScheduleOfChanges _childFSC)
+        {
+            // The two objects may be loaded separately, so the ids are compared.
+            if (_masterFSC.Id == _childFSC.Id)
+            {
+                throw new InvalidOperationException(string.Format(SelfRelationMessage,
+                                                                  _childFSC.boForwardScheduleOfChangesId));
+            }
+
+            // Master and child are swapped on purpose to find the opposite relation. Only the
+            // direct opposite is looked for, not a circle that runs over further FSCs.
+            if (AreForwardScheduleOfChangesRelated(_childFSC, _masterFSC))
+            {
+                throw new InvalidOperationException(string.Format(OppositeRelationMessage,
+                                                                  _masterFSC.boForwardScheduleOfChangesId,
+                                                                  _childFSC.boForwardScheduleOfChangesId));
+            }
+        }
         
         /// <summary>
         /// Saves the forward schedule of changes to the database.
